The comparison tests for grid settings and scan pass options leave gaps. The comment says that toggling only the auto flag needs nothing, yet no case checks it. No case shows what a single changed setting asks for when finalize stays off, and full option equality is never checked for a changed hole size or rough voxel size. Please pin these down field by field, since a wrong answer means stale or wasted meshing work.

The grid settings test has a comment making two promises: turning finalize off needs nothing, and toggling only the auto flag needs nothing. Only the first has an assertion, where fin, built from 0.02, true, true, true, is compared with cur and must give unknown. The second promise rests on prose alone. The nearby needsFinalize case passes 0.02, false, true, true, so its auto flag, which I take to be the second argument, is false while finalize is also on. Two things move there, and the expected outcome could come from either.

That leaves room for a real mistake. Suppose SettingsCompare wrongly answered needsFinalize whenever the auto flag differs. The needsFinalize case would still pass, and so would the comparison of fin with cur, which by the comment is about finalize only. With the new cases, going from fin to 0.02, false, true, true must give unknown, and so must going from cur to 0.02, false, true, false. Both would fail under that mistake. I check with finalize on and with it off, because the auto flag should be irrelevant in either state. I also split the comment so that each half sits above its own assertions.

The same reasoning applies to the other settings, so I want a separate test that starts from 0.02, true, true, false and changes one argument at a time. Passing 0.02, true, false, false must give needsStripeFiltering, 0.05, true, true, false must give needsMiniGrids, and moving to the finalized settings must give needsFinalize. The present mini-grid comparison uses 0.05, true, true, true, so it probably mixes a finalize change into the voxel change. A separate test keeps the priority question apart from the single-field question, and a failure in one does not stop the other from running.

The comparison is directional: switching finalize off needs nothing, while switching it on does. An early return for the switched-off case could therefore swallow a more important difference. I cover that by starting from the finalized settings and turning finalize off together with a filter change or a voxel change; the answers must remain needsStripeFiltering and needsMiniGrids.

For the scan pass options, the doubled ReducedCloudVoxelSize case joins three subset checks with && inside one Assert.True. If one check is wrong, the failure does not tell which. Three assertions keep the same demands and point at the culprit. The SmallestHoleInPart and RoughMeshVoxelSize cases look only at the subset checks, so an IsEqualTo that compared nothing but the reduced cloud size would go unnoticed. With SmallestHoleInPart set to 1, or RoughMeshVoxelSize set to 1, I now also expect IsEqualTo to be false.

I considered a parameterised theory for the grid cases, but its public signature would have to carry the outcome enum, and whether that type is public still has to be checked. Plain facts avoid the question and match the existing style. I also make no claim about AreFinalMeshParamsEqual when only the hole size changes, because the present assertions do not settle it.

@@ -20,9 +20,32 @@
                 cur.SettingsCompare(new MeshCreationGridSettings(0.05, true, true, true)));
             Assert.Equal(MeshCreationGridSettings.CompareOutcomes.needsFinalize,
                 cur.SettingsCompare(new MeshCreationGridSettings(0.02, false, true, true)));
-            // Turning finalize off, or toggling only the auto flag, needs nothing.
+            // Turning finalize off needs nothing.
             var fin = new MeshCreationGridSettings(0.02, true, true, true);
             Assert.Equal(MeshCreationGridSettings.CompareOutcomes.unknown, fin.SettingsCompare(cur));
+            // Nor does toggling only the auto flag, whether finalize is on or off.
+            Assert.Equal(MeshCreationGridSettings.CompareOutcomes.unknown,
+                fin.SettingsCompare(new MeshCreationGridSettings(0.02, false, true, true)));
+            Assert.Equal(MeshCreationGridSettings.CompareOutcomes.unknown,
+                cur.SettingsCompare(new MeshCreationGridSettings(0.02, false, true, false)));
+        }
+
+        // One setting changes at a time, so no other difference can supply the expected outcome.
+        [Fact]
+        public void GridSettingsCompareReportsEachSettingOnItsOwn()
+        {
+            var cur = new MeshCreationGridSettings(0.02, true, true, false);
+            var fin = new MeshCreationGridSettings(0.02, true, true, true);
+            var unfiltered = new MeshCreationGridSettings(0.02, true, false, false);
+            var coarser = new MeshCreationGridSettings(0.05, true, true, false);
+
+            Assert.Equal(MeshCreationGridSettings.CompareOutcomes.needsStripeFiltering, cur.SettingsCompare(unfiltered));
+            Assert.Equal(MeshCreationGridSettings.CompareOutcomes.needsMiniGrids, cur.SettingsCompare(coarser));
+            Assert.Equal(MeshCreationGridSettings.CompareOutcomes.needsFinalize, cur.SettingsCompare(fin));
+
+            // Turning finalize off at the same time must not hide the other change.
+            Assert.Equal(MeshCreationGridSettings.CompareOutcomes.needsStripeFiltering, fin.SettingsCompare(unfiltered));
+            Assert.Equal(MeshCreationGridSettings.CompareOutcomes.needsMiniGrids, fin.SettingsCompare(coarser));
         }
 
         // Each subset check looks only at its own fields; the voxel size of the reduced cloud counts only for IsEqualTo.
@@ -35,13 +58,17 @@
 
             b.ReducedCloudVoxelSize *= 2;
             Assert.False(a.IsEqualTo(b));
-            Assert.True(a.AreStripeFiltersEqual(b) && a.AreRoughMeshParamsEqual(b) && a.AreFinalMeshParamsEqual(b));
+            Assert.True(a.AreStripeFiltersEqual(b));
+            Assert.True(a.AreRoughMeshParamsEqual(b));
+            Assert.True(a.AreFinalMeshParamsEqual(b));
 
             b = new ScanPassAccumulatorOptions(a) { SmallestHoleInPart = 1 };
+            Assert.False(a.IsEqualTo(b));
             Assert.False(a.AreStripeFiltersEqual(b));
             Assert.True(a.AreRoughMeshParamsEqual(b));
 
             b = new ScanPassAccumulatorOptions(a) { RoughMeshVoxelSize = 1 };
+            Assert.False(a.IsEqualTo(b));
             Assert.False(a.AreRoughMeshParamsEqual(b));
             Assert.False(a.AreFinalMeshParamsEqual(b));
             Assert.True(a.AreStripeFiltersEqual(b));
